The goalkeeper's pass entry point turns every pass into a goal kick, ignoring the receiver and the impact callback it is given. A keeper pass therefore flies along the cursor (or to a random spot for the opposing side) instead of to the teammate who was picked, and callers that wait for the moment of impact never hear about it. When a receiver is named, the keeper should face it and kick to it with just enough strength, up to its longest kick, and then run the impact callback. Calls without a receiver must behave exactly as now.

Today `Pass` on the keeper forwards only the power to `GoalKick (pr)`, and its own comment admits that chip, impactAction and passReceiver are not used. `GoalKick` then builds its target inside the `KickImpact` delegate. It is either `transform.position` plus the cursor's forward times `powerRatio * (10f + kicking / 60f)`, or, when `autoTarget` is set, a point at x = 0 with a random z between -8 and 8. `autoTarget` is forced on whenever `IsEnemy` is true. So whatever receiver the game logic selected, the keeper's ball goes somewhere else, and an `impactAction` handed to `Pass` is dropped.

The gap is in this file's own job. The base `Pass` signature already carries the receiver and the callback, so callers expect them to mean something. The keeper is the one player that discards them. I want an aimed goal kick. When a receiver is given, the keeper turns to it. The kick strength follows the distance to it, and the ball is sent to its position. The callback runs once the ball has been struck.

I keep this inside `GoalKick` rather than writing a separate kick routine in `Pass`. `GoalKick` already owns the animation choice, the `animator.speed` restart, the `KICK` status, the `KickImpact` and `EndMotion` delegates and the call to `aiController.Restart`. Duplicating all of that for a second path would drift apart quickly. So `GoalKick` gains two trailing optional parameters, `Transform receiver = null` and `Action impactAction = null`. `Action` already comes from the `System` import. The existing calls `GoalKick ()` and `GoalKick (pr)`, which the keeper status logic and `Pass` use, keep compiling and keep their meaning, because both new parameters default to null.

Strength comes next. With a receiver, the requested power no longer makes sense as given: a pass should land on the teammate, not at an arbitrary fraction of full range. I derive the ratio from the distance instead. Full reach is `10f + kicking / 60f`, the same factor the cursor path multiplies by `powerRatio`. I put it in a small helper, `GetKickReach`, and the ratio becomes distance divided by the full-power reach. A second helper, `GetReceiverTarget`, returns the ground point under the receiver. If that point lies beyond the full-power reach, it is pulled in along the keeper-to-receiver line to that reach. The ball then flies toward the teammate as far as the keeper can kick rather than overshooting into nothing, and the derived ratio can never exceed 1. The existing clamp `if (powerRatio < 0.2f)` still runs afterwards, so a very close receiver still gets at least ratio 0.2.

Two examples with kicking 80, where full reach is 10 + 80/60 ≈ 11.33. A receiver 5.67 units away gives ratio 0.5 and force 20. That is not above 30, so a keeper holding the ball plays `GKKickLow`, and the target is the receiver's ground position. A receiver 20 units away has its target pulled in to about 11.33 units along the line, with ratio 1 and force 40, so `GKKickHigh` plays. Under the present code either pass with pr 0.9 would play `GKKickHigh` (force 36) and land about 10.2 units along the cursor's facing, whichever way the teammate stands.

The receiver moves during the wind-up, so a target fixed at call time would be stale at impact. I compute it once when `GoalKick` is called, for the power and the facing, and store it in a captured `aimedTarget`. Inside `KickImpact` I recompute it from the receiver's current position if the receiver still exists. Unity's overloaded null check also catches a destroyed object. If the receiver has gone, the stored target is used, so the ball never falls back to the cursor path mid-kick. A separate `aimed` flag, set at call time, decides which path applies. `receiver` alone is not enough for that, because it may have become null by the time the delegate runs.

Precedence matters. Currently `IsEnemy` forces `autoTarget`. I decide that a named receiver wins for both sides, so after the enemy check the aimed branch sets `autoTarget` back to false. The opponent's keeper can then pass to a chosen teammate too. Because `autoTarget` is false, the later `ball.Kick` call takes the branch with 60f and 3f, the same arguments a manual keeper kick uses today. The random-spot kick stays for opponents whenever no receiver is given. That makes the existing comment "Auto targeting, always used by opponents" false, so I reword it to say opponents use it unless a receiver is named.

Facing: the kick animations play in whatever direction the keeper is turned. I turn the keeper with `transform.LookAt` toward the receiver's position at the keeper's own height, so it stays upright. I guard it on a non-zero horizontal offset, so a receiver standing exactly on the keeper causes no degenerate rotation. I also drop a receiver that is the keeper's own transform, since aiming at yourself is meaningless; that case falls back to today's behaviour.

The callback runs at the end of `KickImpact`, after `ball.Kick`, after `handingBall = false` and after `aiController.Restart (target, true)`. At that point the ball is in flight and the restart has been issued, which is the natural meaning of "impact". I use an explicit null check rather than the conditional-invoke operator, to stay in the file's plain style and to remain safe on older compiler settings.

`Pass` becomes `GoalKick (pr, false, passReceiver, impactAction)`, and its comment now says the kick is aimed at the receiver when one is given while chip is still not used. I leave chip alone on purpose. The meaning of the last argument to `ball.Kick` is probably a flight parameter, but I have not checked that, and guessing at a lob would be a second feature.

What stays the same is visible in the lines I touch. With no receiver, the target expression along the cursor is untouched, including its order of multiplication. The random auto target is untouched. The 0.2 floor, the 30-force animation split, the `animator.speed` restart and the `EndMotion` delegate do not change. The opening `Debug.Log` still prints the caller's `autoTarget`. The keeper status code calls `GoalKick ()` with no arguments, so its long kicks are unaffected.

Edge cases. A receiver closer than 0.2 of full reach gets ratio 0.2 from the existing floor, but the kick still goes to its ground position, because the aimed target replaces the power-based one. I accept that; a goal kick that barely leaves the keeper is odd anyway. A destroyed receiver falls back to the target stored at call time. The target has y = 0, matching the auto target, while the cursor path keeps the keeper's y as before.

A test should pin down the following. With a receiver at 5.67 units and kicking 80, the chosen animation is the low kick, and the kick target equals the receiver's ground position at impact. A receiver at 20 units yields a target about 11.33 units from the keeper along the line to it. An opposing keeper with a receiver kicks to the receiver rather than to x = 0. The impact callback fires exactly once, after the restart. `GoalKick ()` with no arguments still produces the cursor or random target as today.

@@ -243,10 +243,32 @@
 		}
 	}
 
-	public void GoalKick(float powerRatio = 1f, bool autoTarget = false){
+	/// <summary>
+	/// Kicks the ball out of the keeper's hands or feet. When receiver is given (and is not the
+	/// keeper itself) the kick is aimed at it for either side, its strength follows the distance
+	/// to it and impactAction runs once the ball has been struck; otherwise the kick goes along
+	/// the cursor, or to a random spot when autoTarget is set or the keeper is an opponent.
+	/// </summary>
+	public void GoalKick(float powerRatio = 1f, bool autoTarget = false, Transform receiver = null, Action impactAction = null){
         Debug.Log("GoalKick : autoTarget : " + autoTarget);
+		if (receiver == transform) {
+			receiver = null;
+		}
 		if(IsEnemy){
 			autoTarget = true;
+		}
+		bool aimed = receiver != null;
+		Vector3 aimedTarget = Vector3.zero;
+		if (aimed) {
+			// An aimed kick ignores the requested power: it is as strong as the distance to the
+			// receiver needs, up to the full-power reach.
+			autoTarget = false;
+			aimedTarget = GetReceiverTarget (receiver);
+			Vector3 toReceiver = aimedTarget - new Vector3 (transform.position.x, 0f, transform.position.z);
+			powerRatio = toReceiver.magnitude / GetKickReach (1f);
+			if (toReceiver.sqrMagnitude > 0f) {
+				transform.LookAt (new Vector3 (aimedTarget.x, transform.position.y, aimedTarget.z));
+			}
 		}
 		// Power never falls below 0.2 (force 8); a force above 30, that is a ratio above 0.75,
 		// picks the big kick animations.
@@ -277,9 +299,17 @@
 			// Example: powerRatio 1 and kicking 80 put the target about 11.33 units ahead along
 			// the cursor's facing.
 			Vector3 target = transform.position + aiController.cursor.transform.forward * powerRatio * (10f + kicking / 60f);
+			if (aimed) {
+				// Taken again at impact so a receiver that moved during the wind-up is still
+				// found; if it no longer exists, the point chosen at the start is kept.
+				if (receiver != null) {
+					aimedTarget = GetReceiverTarget (receiver);
+				}
+				target = aimedTarget;
+			}
 			if(autoTarget){
-				// Auto targeting, always used by opponents, aims at x = 0 with z chosen at random
-				// between -8 and 8.
+				// Auto targeting, used by opponents unless a receiver is named, aims at x = 0
+				// with z chosen at random between -8 and 8.
 				target = new Vector3(0f, 0f, UnityEngine.Random.Range(-8f, 8f));
 			}
             Debug.Log("GoalKick : " + target + " / autoTarget : " + autoTarget);
@@ -290,6 +320,9 @@
 			}
 			handingBall = false;
 			aiController.Restart (target, true);
+			if (impactAction != null) {
+				impactAction ();
+			}
 		};
 		frameEventReceiver.EndMotion = delegate {
 			animator.SetBool ("HaveBall", false);
@@ -297,9 +330,30 @@
 		};
 	}
 
+	/// <summary>
+	/// Ground distance a goal kick covers at the given power ratio.
+	/// </summary>
+	float GetKickReach(float powerRatio){
+		return powerRatio * (10f + kicking / 60f);
+	}
+
+	/// <summary>
+	/// Ground point under receiver, pulled in along the line from the keeper to the longest kick
+	/// the keeper can make when the receiver stands farther away.
+	/// </summary>
+	Vector3 GetReceiverTarget(Transform receiver){
+		Vector3 from = new Vector3 (transform.position.x, 0f, transform.position.z);
+		Vector3 to = new Vector3 (receiver.position.x, 0f, receiver.position.z);
+		float maxReach = GetKickReach (1f);
+		if (Vector3.Distance (from, to) > maxReach) {
+			to = from + (to - from).normalized * maxReach;
+		}
+		return to;
+	}
+
 	public override void Pass(float pr, bool chip, Action impactAction = null, Transform passReceiver = null){
-		// Every pass by the keeper becomes a goal kick; chip, impactAction and passReceiver are
-		// not used.
-		GoalKick (pr);
+		// Every pass by the keeper becomes a goal kick, aimed at passReceiver when one is given
+		// and followed by impactAction at impact; chip is not used.
+		GoalKick (pr, false, passReceiver, impactAction);
 	}
 }
